Curves can only be added to an axis system, or selectively removed from it, one at a time. A caller changing several gets an event per curve and possibly a changed error state at each intermediate step. If one curve is rejected, the earlier ones have already been changed. Clearing all curves has a related gap: the curves go, but the error state is not re-evaluated.

Let callers add or remove a group of curves in one call that succeeds or fails as a whole, refreshes errors once and raises one event. Clearing all curves should refresh the error state too. Single-curve calls must keep working as today.

AddCurve takes a single curve. It enters the curves write lock, rejects a duplicate or a curve whose dimension uses an unregistered axis, appends to m_curves and leaves the lock. It then claims the stored descriptor, calls SetErrorState for that curve's series, copies m_active and raises CurvesAdded with a one-element array. RemoveCurve mirrors this with one CurvesRemoved. Neither has a form for several curves, so a caller with a handful of series has to loop.

The loop is where the trouble starts. Every pass is a complete transaction with its own error evaluation, so the error state passes through values that describe a half-finished change. Listeners react to each of them. Chart code reads HasError and subscribes to ErrorChanged, and a cursor view subscribes to CurvesAdded and CurvesRemoved, so the intermediate states probably cost visible work.

The second problem is partial failure. Take three curves A, B and C, where a dimension of C refers to an axis this system does not hold. With a loop over AddCurve, A and B go into m_curves, their descriptors are claimed and two CurvesAdded events go out with one curve each. Then C throws InvalidOperationException, and the caller has to undo two curves. With the group call the check runs over all three before AddRange, so the same exception leaves m_curves without any of them and no event is raised.

RemoveAllCurves already shows the shape I want: one lock, one copy of the list, one CurvesRemoved with everything in it. It lacks the error step, though. RemoveCurve calls SetErrorState before handing the curve to HandleCurvesRemoved, while RemoveAllCurves clears the list and goes straight to HandleCurvesRemoved. With two curves in the system, removing them individually re-evaluates the errors twice, and clearing them never does, so Errors can keep describing curves that are gone.

I considered a begin/end update scope that suspends notifications. It would cover any mix of calls, but every notifying path would need to know about the suspension, and a forgotten end would silence the object. It also would not solve partial failure, because each curve would still be validated and inserted separately. Methods that receive the whole group fit better, since CurvesAddedEventArgs and CurvesRemovedEventArgs already take a sequence of curves.

So I add AddCurves and RemoveCurves, and make AddCurve and RemoveCurve pass a one-element array to them. That leaves one implementation of the rules. For a single curve the checks run in the same order with the same message resources: first the duplicate, then the axis. The event still carries an array holding that curve.

A group brings one case a single curve cannot have: the same curve given twice. Looking only at m_curves would miss it, because nothing has been inserted when the check runs. For adding, I keep a set of the curves already accepted from the group and throw the existing duplicate exception on a repeat. For removing, a repeated curve throws the exception for a curve that is not in the collection, which is how a second RemoveCurve call on it ends today.

Both methods copy their argument to an array before entering the lock. A caller may pass a lazy query, and evaluating it several times could give different curves to the check, the insert and the event. It would also run foreign code under the write lock. An empty group returns at once without an event, in line with RemoveAllCurves, which returns early when there are no curves.

The error refresh needs to accept several series. Calling SetErrorState once per series would evaluate Errors once per series and bring the intermediate states back. Passing null would refresh everything, including data the group never touched. I therefore split the method: RefreshErrorState updates the items of each distinct series and then evaluates Errors a single time, and SetErrorState wraps its argument in a one-element array. A null series is still handed on unchanged, so existing callers get the same result.

The removal steps move into DetachCurves, shared by RemoveCurves and RemoveAllCurves. It collects the data series before anything is disposed, takes the curves out of m_curves, refreshes the errors and then calls HandleCurvesRemoved. That is RemoveCurve's current order, including that the refresh happens under the write lock and before CurvesRemoved. Moving the refresh outside the lock would be tempting, but it would shift ErrorChanged relative to the disposal of the curves, and nobody needs that here. I correct the comment on the notify helpers to say so.

RemoveCurve currently calls curve.Dispose() after the event, although HandleCurvesRemoved has already disposed the curve by then, as its summary says. RemoveAllCurves manages with that one disposal, so the shared path does too. I do not expect a caller to notice, but it is worth checking that Curve does nothing special on a second Dispose.

Claiming stored descriptors moves inside the write lock. At present RemoveDimensionDescriptor runs after the lock is released, so another thread can briefly see both the live curve and its descriptor. For a group that window would grow with every curve. The call happens on the thread that already holds the write lock, and the lock permits recursion, so a nested read is fine.

The deliberate change for existing callers is that RemoveAllCurves can now raise ErrorChanged, before CurvesRemoved. When nothing is left, the summary on the error method says the plot-wide data series errors are used, so a cleared system ends up where removing its last curve already takes it. Code that clears curves during a teardown should be checked for handlers that are not ready for that event.

Tests should pin down that adding two valid curves raises one CurvesAdded with both and at most one ErrorChanged. A group with one bad axis, and a group with a repeated curve, should throw and leave Curves unchanged with no event. For removal, a group containing a foreign curve should leave every curve in place and undisposed. A last test should compare the errors after RemoveAllCurves with those after removing the same curves one by one, since the two should agree.

@@ -6,7 +6,9 @@
  * descriptors; ResolveAxes later turns the stored Guids into Axis objects through the PlotModel.
  * Adding a curve drops its matching stored descriptor, so WriteXml writes live curves plus any
  * descriptors still unmatched. Active state and errors are pushed down to every curve, and the
- * errors are then collected back into Errors, which raises ErrorChanged.
+ * errors are then collected back into Errors, which raises ErrorChanged. Curves can be added and
+ * removed in groups: a group is checked as a whole before anything changes, refreshes the errors
+ * once and raises a single CurvesAdded or CurvesRemoved event.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
 
     protected object ErrorsSync { get; } = new object();
     /// <summary>
-    /// Recursion is required: for example, RemoveCurve holds the write lock while SetErrorState
+    /// Recursion is required: for example, RemoveCurves holds the write lock while RefreshErrorState
     /// reads Curves, and the Active setter holds a read lock while SetAxisSystemDataActiveState
     /// takes another.
     /// </summary>
@@ -70,7 +72,13 @@
 
     public abstract AxisSystemElementType Type { get; }
 
+    /// <summary>
+    /// Raised once per add call, with all curves of the group.
+    /// </summary>
     public event EventHandler<CurvesAddedEventArgs>    CurvesAdded;
+    /// <summary>
+    /// Raised once per remove call, with all curves of the group; they are already disposed.
+    /// </summary>
     public event EventHandler<CurvesRemovedEventArgs>  CurvesRemoved;
     public event EventHandler<AxisAddedEventArgs>      AxisAdded;
     public event EventHandler<AxisRemovedEventArgs>    AxisRemoved;
@@ -282,68 +290,100 @@
 
     /// <summary>
     /// Throws on a duplicate curve, or when any curve dimension uses an axis not registered here.
-    /// Axes takes the axes read lock while the curves write lock is held.
     /// </summary>
     public void AddCurve(Curve curve)
     {
+      AddCurves(new[] { curve });
+    }
+
+    /// <summary>
+    /// Adds all given curves in one step. Throws under the same conditions as AddCurve, and also
+    /// when a curve is given twice; in that case none of the curves is added. An empty sequence
+    /// changes nothing and raises no event.
+    /// </summary>
+    public void AddCurves(IEnumerable<Curve> curves)
+    {
+      // Copied before the lock is taken, so a lazy sequence is evaluated only once and outside the
+      // lock.
+      var addedCurves = curves.ToArray();
+      if (addedCurves.Length == 0)
+      {
+        return;
+      }
+
       CurvesReaderWriterLock.EnterWriteLock();
       try
       {
-        if (m_curves.Contains(curve))
-        {
-          throw new InvalidOperationException(Plot.Properties.Resources.AxisSystem_AddCurve_Collection_already_contains_manager);
-        }
-
-        if (curve.CurveDimensions.Any(curveDimension => !Axes.Contains(curveDimension.Axis)))
-        {
-          throw new InvalidOperationException(Plot.Properties.Resources.AxisSystem_AddCurve_Collection_already_contains_axis);
-        }
-
-        m_curves.Add(curve);
+        CheckCurvesCanBeAdded(addedCurves);
+        m_curves.AddRange(addedCurves);
+
+        // Drops the stored XML descriptors for the series and dimensions of these curves, so
+        // WriteXml does not write them twice.
+        foreach (var curve in addedCurves)
+        {
+          RemoveDimensionDescriptor(curve);
+        }
       }
       finally
       {
         CurvesReaderWriterLock.ExitWriteLock();
       }
 
-      // Drops the stored XML descriptor for this curve's series and dimensions, so WriteXml does
-      // not write it twice.
-      RemoveDimensionDescriptor(curve);
-      SetErrorState(curve.DataSeries);
-      // Copies only this system's own flag, not combined with PlotModel.Active.
-      curve.Active = m_active;
-
-      NotifyCurvesAdded(new[] { curve });
-    }
-
+      RefreshErrorState(addedCurves.Select<Curve, ISeries>(c => c.DataSeries));
+
+      foreach (var curve in addedCurves)
+      {
+        // Copies only this system's own flag, not combined with PlotModel.Active.
+        curve.Active = m_active;
+      }
+
+      NotifyCurvesAdded(addedCurves);
+    }
+
+    /// <summary>
+    /// Throws if the curve is not part of this axis system.
+    /// </summary>
     public void RemoveCurve(Curve curve)
     {
+      RemoveCurves(new[] { curve });
+    }
+
+    /// <summary>
+    /// Removes and disposes all given curves in one step. Throws when a curve is not part of this
+    /// axis system or is given twice; in that case none of the curves is removed. An empty sequence
+    /// changes nothing and raises no event.
+    /// </summary>
+    public void RemoveCurves(IEnumerable<Curve> curves)
+    {
+      var removedCurves = curves.ToArray();
+      if (removedCurves.Length == 0)
+      {
+        return;
+      }
+
       CurvesReaderWriterLock.EnterWriteLock();
-
-      try
-      {
-        if (!m_curves.Contains(curve))
+      try
+      {
+        // A curve given twice would no longer be in the list at its second removal.
+        if (removedCurves.Any(c => !m_curves.Contains(c)) || removedCurves.Distinct().Count() != removedCurves.Length)
         {
           throw new InvalidOperationException(Plot.Properties.Resources.AxisSystem_RemoveCurve_Collection_does_not_contain_curve_manager);
         }
 
-        m_curves.Remove(curve);
-        // Refreshes errors for the removed curve's series while the write lock is held; the nested
-        // read of Curves works because the lock allows recursion.
-        SetErrorState(curve.DataSeries);
-        // Detaches the curve's dimensions from their axes and disposes the curve before
-        // CurvesRemoved is raised.
-        HandleCurvesRemoved(new[] { curve });
+        DetachCurves(removedCurves);
       }
       finally
       {
         CurvesReaderWriterLock.ExitWriteLock();
       }
 
-      NotifyCurvesRemoved(new[] { curve });
-      curve.Dispose();
-    }
-
+      NotifyCurvesRemoved(removedCurves);
+    }
+
+    /// <summary>
+    /// Removes and disposes every curve in one step and refreshes the errors, like RemoveCurves
+    /// called with all curves.
+    /// </summary>
     public void RemoveAllCurves()
     {
       List<Curve> curveList;
@@ -357,12 +397,10 @@
           return;
         }
 
-        // Copies the list before clearing it, so the removed curves can be handed to
-        // HandleCurvesRemoved and to the event.
+        // Copies the list, because DetachCurves empties m_curves while the removed curves are still
+        // needed for the event.
         curveList = new List<Curve>(m_curves);
-        m_curves.Clear();
-
-        HandleCurvesRemoved(curveList);
+        DetachCurves(curveList);
       }
       finally
       {
@@ -738,6 +776,50 @@
     }
 
     /// <summary>
+    /// Checks a whole group before any of its curves is added. The caller holds the curves write
+    /// lock; Axes takes the axes read lock meanwhile.
+    /// </summary>
+    private void CheckCurvesCanBeAdded(IEnumerable<Curve> curves)
+    {
+      // One snapshot of the axes serves the whole group.
+      var axes = Axes;
+      var acceptedCurves = new HashSet<Curve>();
+
+      foreach (var curve in curves)
+      {
+        // The set finds a curve given twice, which m_curves cannot show yet.
+        if (m_curves.Contains(curve) || !acceptedCurves.Add(curve))
+        {
+          throw new InvalidOperationException(Plot.Properties.Resources.AxisSystem_AddCurve_Collection_already_contains_manager);
+        }
+
+        if (curve.CurveDimensions.Any(curveDimension => !axes.Contains(curveDimension.Axis)))
+        {
+          throw new InvalidOperationException(Plot.Properties.Resources.AxisSystem_AddCurve_Collection_already_contains_axis);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes the curves out of the list, refreshes the errors once and disposes the curves. The
+    /// caller holds the curves write lock and raises CurvesRemoved after releasing it.
+    /// </summary>
+    private void DetachCurves(IReadOnlyCollection<Curve> curves)
+    {
+      // Collected first, because the curves are disposed below.
+      var affectedSeries = curves.Select<Curve, ISeries>(c => c.DataSeries).ToArray();
+
+      var detachedCurves = new HashSet<Curve>(curves);
+      m_curves.RemoveAll(c => detachedCurves.Contains(c));
+
+      // The nested read of Curves works because the lock allows recursion.
+      RefreshErrorState(affectedSeries);
+      // Detaches the dimensions from their axes and disposes the curves before CurvesRemoved is
+      // raised.
+      HandleCurvesRemoved(curves);
+    }
+
+    /// <summary>
     /// Clears the axis reference of each curve dimension, then disposes every curve. An unknown
     /// dimension type throws ArgumentOutOfRangeException before any curve is disposed.
     /// </summary>
@@ -835,15 +917,28 @@
     }
 
     /// <summary>
-    /// First refreshes each item's errors from the ErrorManager, then derives Errors. With no data
+    /// Refreshes the errors of the items of one series, or of all items when series is null, and
+    /// then derives Errors.
+    /// </summary>
+    public void SetErrorState(ISeries series)
+    {
+      RefreshErrorState(new[] { series });
+    }
+
+    /// <summary>
+    /// First refreshes the errors of the items of every given series from the ErrorManager, then
+    /// derives Errors once, so ErrorChanged is raised at most once for the whole group. With no data
     /// at all, the plot-wide data series errors are used instead.
     /// </summary>
-    public void SetErrorState(ISeries series)
+    private void RefreshErrorState(IEnumerable<ISeries> changedSeries)
     {
       var axisSystemDataList = AxisSystemDataList;
       if (axisSystemDataList.Any())
       {
-        SetAxisSystemDataErrorState(axisSystemDataList, series);
+        foreach (var series in changedSeries.Distinct())
+        {
+          SetAxisSystemDataErrorState(axisSystemDataList, series);
+        }
 
         lock (ErrorsSync)
         {
@@ -905,7 +1000,9 @@
     }
 
     /// <summary>
-    /// The notify helpers are called by the methods above only after the relevant lock is released.
+    /// The notify helpers for axes and curves are called by the methods above only after the
+    /// relevant lock is released. NotifyErrorChanged is the exception: removing curves refreshes the
+    /// errors while the curves write lock is still held.
     /// </summary>
     private void NotifyAxisAdded(AxisId axisId, Axis axis)
     {
